Every go-kart segment that isn't a station gets a bumper along both edges, and a ride has no say in it. Many kart circuits only fence the outside of a bend, so the inside looks cluttered and overbuilt. Please add a per-ride option, off by default, that leaves the bumper off the inner edge of curves. Straight or nearly straight pieces and S-bends should keep both bumpers, and stations should still have none. Bumpers that now stop partway round the track should have closed ends. Rides that don't use the option must look exactly as they do today.

In sampleAt the only thing that decides whether a bumper exists is the Station test. If the segment is not a Station, both bumper extruders receive a sample at every t, one at centerPos minus sideDir times 0.475 and the other at centerPos plus the same amount. Nothing in those lines looks at the shape of the segment, so a hairpin and a straight are fenced in the same way.

What I need is a decision per edge that depends on which way the segment bends. The vector that places the bumpers already provides the reference: the left bumper sits on the sideDir side and the right bumper on the opposite side. If the tangent swings towards sideDir, the inner edge is the one with the left bumper, and if it swings the other way, it is the one with the right bumper. I tie the test to that vector instead of reasoning about left and right in world terms, so the choice cannot disagree with where the boxes are placed.

The decision has to hold for a whole segment. It is tempting to compare tangentPoint with previousTangent inside sampleAt and skip a sample whenever the road bends, since that field is already kept. But an extruder that misses a few samples in the middle most likely joins the samples on either side of the hole, which would draw a straight box across the gap. The first sample would also have no bend to measure, because previousTangent starts as the tangent at 0. So prepare settles the question once, before any sampling, and sampleAt only reads two flags.

To measure the bend I walk the segment in ten equal steps and, at each one, take the sideways part of the new tangent relative to the previous one. The arcsine of that gives the degrees turned around the road normal. Slopes do not count, because a tangent that only pitches up or down stays in the plane of the normal and the last tangent and has no sideways part. A strongly banked curve registers somewhat less turn, since part of its bend then looks like pitch; I accept that for a kart road.

I keep two sums, one for each direction, rather than comparing just the first and last tangents. An S-bend can end up heading the way it started, and an end-to-end comparison would call it straight; an uneven one would lose a bumper that is on the outside for half its length. With separate sums, both directions pass the threshold and both bumpers stay. The threshold is 10 degrees, so small wobbles in a spline neither turn a straight into a curve nor turn a clean curve into an S-bend.

Take a flat quarter turn towards sideDir. Today every t sends one sample to each bumper, at 0.475 on either side of centerPos. With the option on and the turn spread evenly, each of the ten steps adds about 9 degrees and the sum towards the left bumper reaches about 90, while the other sum stays at 0. The left flag becomes false, the left extruder gets nothing, and the right extruder still gets its samples at exactly the same offset as before.

Now take a segment that bends by 6 degrees in total. Both sums stay under 10, so both flags are true and the bumpers come out where they do today. An S-bend of 30 degrees one way and 30 back also keeps both, because each sum passes the threshold. One limit follows from judging segments separately: a long sweep built from many pieces of under 10 degrees each keeps its inner bumper. Looking at neighbours would solve that, but it needs knowledge of the track beyond the single segment that prepare receives, so I leave it out.

Leaving an edge open creates bumper ends in the middle of the track, both where a straight meets a curve and at the far side of it. A box extruder without caps would probably show as a hollow tube there. The build volume extruder in prepare is also a BoxExtruder and already sets closeEnds, so the same switch is available. I set it on every bumper that gets samples while the option is on, straights included, because the straight's inner bumper is the one that stops at the curve. Some caps will end up between two joined segments, where they should be hidden.

I only set closeEnds to true on an extruder that will be fed. Capping one without any samples might read vertices that do not exist, and I would rather not depend on how that is handled. For the same reason the whole block is skipped for Station segments, which keep their unfed bumper extruders precisely as now. An unfed bumper extruder is therefore nothing new to setModelExtruders or to the merge; stations already produce them.

The option is a public bool that starts as false, and prepare first resets both flags to true. With it off, no bend is measured, closeEnds is not touched, and sampleAt makes the same two extrude calls with the same arguments. The reset also matters if one generator is reused from segment to segment, since a flag left over from an earlier curve must not leak into the next piece. The existing Station test in sampleAt stays where it is, so a station is still bare whatever the flags say.

The two new calls that deserve a check are getNormal and getTangentPoint at several values of t from within prepare. The tangent at 0 is already read there, and sampleAt reads both at arbitrary t, so they are probably plain evaluations of the curve, but it is worth confirming that getNormal does not rely on anything set up later.

A test should pin down five cases: option off on a curve gives samples on both edges; option on with a 90 degree curve drops only the inner edge, checked in both directions; a 6 degree bend keeps both; an S-bend keeps both; and a station has none in either mode. It should also prepare a curve and then a straight on the same generator, to show that the straight gets both bumpers back. By eye, I would look at the caps where a straight runs into a bend.

@@ -1,6 +1,7 @@
 /*
  * Builds a go-kart road as a flat plane with box bumpers along both edges, and leaves the bumpers
- * off station segments. prepare creates the extruders, seeds previousTangent with the tangent at t
+ * off station segments. With outsideBumpersOnly set, curves also lose the bumper on their inner
+ * edge. prepare creates the extruders, picks the bumpers, seeds previousTangent with the tangent at t
  * = 0, and must run before sampleAt. sampleAt then sweeps the road at the pivot for each t, the
  * bumpers at the edges, and the lift extruders at the base centre-point offset. getMesh merges the
  * road and both bumpers. No collision mesh is produced.
@@ -9,6 +10,10 @@
 
 public class GoKartsMeshGenerator : MeshGenerator
 {
+	// When set, a segment that curves in one direction gets a bumper on its outer edge only. Set it
+	// before prepare runs.
+	public bool outsideBumpersOnly = false;
+
 	private PlaneExtruder roadExtruder;
 
 	private PlaneExtruder edgeExtruder;
@@ -25,7 +30,17 @@
 
 	private const float bumperHeight = 0.1f;
 
+	// Degrees a segment has to turn in one direction before it counts as a curve that way.
+	private const float minCurveAngle = 10f;
+
+	// Number of steps in which the turn of a segment is measured.
+	private const int curveSamples = 10;
+
 	private Vector3 previousTangent;
+
+	private bool hasRightBumper = true;
+
+	private bool hasLeftBumper = true;
 
 	protected override void Initialize()
 	{
@@ -50,6 +65,16 @@
 		buildVolumeMeshExtruder.closeEnds = true;
 		// Seeds the stored tangent so that it holds a value before the first sampleAt.
 		previousTangent = trackSegment.getTangentPoint(0f);
+		hasRightBumper = true;
+		hasLeftBumper = true;
+		if (outsideBumpersOnly && !(trackSegment is Station))
+		{
+			chooseBumpers(trackSegment);
+			// Bumpers can now stop in the middle of the track, so their ends are closed. An
+			// extruder that gets no samples is left without caps.
+			rightBumperExtruder.closeEnds = hasRightBumper;
+			leftBumperExtruder.closeEnds = hasLeftBumper;
+		}
 		setModelExtruders(new Extruder[3] { roadExtruder, rightBumperExtruder, leftBumperExtruder });
 	}
 
@@ -63,13 +88,19 @@
 		Vector3 position = centerPos + normal * getCenterPointOffsetY();
 		roadExtruder.extrude(centerPos, tangentPoint, normal);
 		// Station segments send no samples to the bumper extruders, so those segments get no
-		// bumper geometry.
+		// bumper geometry. The flags set in prepare do the same for the inner edge of a curve.
 		if (!(trackSegment is Station))
 		{
 			// 0.475 is half of trackWidth 0.95, so each bumper is centred on a track edge while
 			// the road plane reaches 0.5 to each side.
-			rightBumperExtruder.extrude(centerPos - sideDir * 0.475f, tangentPoint, normal);
-			leftBumperExtruder.extrude(centerPos + sideDir * 0.475f, tangentPoint, normal);
+			if (hasRightBumper)
+			{
+				rightBumperExtruder.extrude(centerPos - sideDir * 0.475f, tangentPoint, normal);
+			}
+			if (hasLeftBumper)
+			{
+				leftBumperExtruder.extrude(centerPos + sideDir * 0.475f, tangentPoint, normal);
+			}
 		}
 		foreach (Extruder liftExtruder in liftExtruders)
 		{
@@ -122,6 +153,40 @@
 		return 0.6f;
 	}
 
+	// Decides which edges of a segment carry a bumper while outsideBumpersOnly is set. The turn is
+	// summed per direction, so an S-bend counts as a curve both ways and keeps both bumpers, as
+	// does a segment that is close to straight.
+	private void chooseBumpers(TrackSegment4 trackSegment)
+	{
+		// Degrees turned towards each bumper, measured around the road normal.
+		float turnToLeftBumper = 0f;
+		float turnToRightBumper = 0f;
+		Vector3 lastTangent = trackSegment.getTangentPoint(0f);
+		for (int i = 1; i <= curveSamples; i++)
+		{
+			float t = (float)i / (float)curveSamples;
+			Vector3 tangentPoint = trackSegment.getTangentPoint(t);
+			// Same direction as in sampleAt: it points to the edge with the left bumper.
+			Vector3 sideDir = Vector3.Cross(trackSegment.getNormal(t), lastTangent).normalized;
+			float sideways = Mathf.Clamp(Vector3.Dot(tangentPoint.normalized, sideDir), -1f, 1f);
+			float turn = Mathf.Asin(sideways) * Mathf.Rad2Deg;
+			if (turn > 0f)
+			{
+				turnToLeftBumper += turn;
+			}
+			else
+			{
+				turnToRightBumper -= turn;
+			}
+			lastTangent = tangentPoint;
+		}
+		bool curvesLeft = turnToLeftBumper >= minCurveAngle;
+		bool curvesRight = turnToRightBumper >= minCurveAngle;
+		// Only a curve in a single direction has an inner edge to leave open.
+		hasLeftBumper = curvesRight || !curvesLeft;
+		hasRightBumper = curvesLeft || !curvesRight;
+	}
+
 	protected override float railHalfHeight()
 	{
 		return 0f;
